SerializerTest's Start only runs the date test and the event test. TestNull, TestGeneral, TestNullListButNonNullChild and TestList never run. If any test throws, for example on a null nested field, every test after it is skipped silently. There is also no overall pass or fail result.

TestEventInfo never compares desc or the nested prize lists, and several failure messages name the wrong field.

Every test should run on start. An exception should count as a failure of that test only. A closing summary should name the failed tests. The event round trip should be checked in full, with accurate messages.

Start currently calls TestDateOnly and TestEventInfo, logs "test complete", and stops there. Four other test methods exist in the class but nothing calls them. They cover null defaults, a populated object with a child, a null list next to a non-null child, and a two-element list. The program only adds the component to a GameObject and relies on Start, so these four tests never execute. The most interesting parts of the serializer, nested objects and the IList field, go unchecked.

Calling the four methods directly from Start is not enough on its own. Several checks dereference deserialized values. The comments in TestGeneral say so outright: fromByteTest.tString.Equals throws NullReferenceException if the string comes back null, and fromByteTest.child.id throws if the child is lost. AssertEqual calls Equals on expected, so a null expected throws too. Without any protection, one such exception ends Start. Every later test is skipped and "test complete" never appears. That is worse than today, because a real serializer bug would hide the tests that come after it.

So I want each test to run in isolation. A small runner takes a name and a System.Action and records the failure count before the call. It invokes the test inside a try/catch. A caught exception becomes a recorded failure with the test name, the exception type and its message. Afterwards the runner compares the failure count with the earlier value. If it is unchanged, the test counts as passed; otherwise its name goes into a list of failed tests. Method groups convert to System.Action, so Start can read as a plain sequence of RunTest calls. I keep the existing order, TestDateOnly first and TestEventInfo last, with the four dormant tests in between.

To count failures, every failure has to pass through one place. AssertEqual already logs through Debug.LogError, but the hand-written checks in TestNull, TestGeneral and TestNullListButNonNullChild call Debug.LogError directly. I add a private Fail helper that increments the counter and then calls Debug.LogError with the same text. AssertEqual and those direct calls switch to it. The console output of each check stays the same text at the same error level. The only difference is that the runner can now see it. Keeping the existing AssertEqual message format ("assertion failed with msg ... expected ... but actual ...") avoids surprising anyone who reads these logs.

I also considered making AssertEqual null-safe with object.Equals(expected, actual). Nothing here needs that, though, because no test passes a null expected. Once the runner catches exceptions, a throw from a null is already reported as a failure of that test. So AssertEqual keeps calling expected.Equals, and I only extend its comment to say where the throw ends up. The comments in TestGeneral about throwing "instead of logging" and "before any error is logged" become false once the runner exists. I rewrite them to say the exception is recorded as a failure of TestGeneral.

After all tests run, a summary adds passed and failed counts to get the total. If nothing failed, it logs "serializer tests passed: 6 of 6" with Debug.Log. Otherwise it logs with Debug.LogError, giving the failed count, the total and the failed names joined by commas through string.Join over ToArray, which also works on older runtimes. "test complete" is still logged exactly as before, after the summary, so anything watching for that line still sees it.

TestEventInfo is the one test that builds a nested structure, and it checks the least of it. It sets desc to "hehehehehehehhehehe" and builds eventLandMarkPrize with one prize: eventId 1, markCount 3000, and a markPrize list holding ("type1", 3) and ("type2", 5). None of that is compared after the round trip. If the serializer dropped the whole prize list, the test would log nothing. I add a desc comparison. Then I walk the prize list: a count check, then eventId and markCount for each prize, then a count check on each markPrize list, then type and count for each item.

A null eventLandMarkPrize, or a null markPrize inside a prize, gets an explicit Fail with a clear message and no dereference. That produces a readable "eventLandMarkPrize is null" rather than a caught NullReferenceException. The loops run to the smaller of the two counts. A short or long list is then reported once by the count assertion, and no index goes out of range.

The messages in TestEventInfo are plainly wrong today. Every assertion says either "child id not equal" or "child name not equal", whether it compares eventId, startDate, markType or eventBackGroundName. A failure on endDate would read "child name not equal", which points at the wrong thing. I name each message after the field it compares. TestNullListButNonNullChild has the same problem: its list reference check logs "Float Error", although that test has no float involved. It becomes "List Error", matching TestNull. None of these checks is loosened; only the text that explains a failure changes.

TestList has a related weakness. Its loop indexes value.list[i] up to fromByteTest.list.Count. If the deserialized list had more elements than the original, that index would throw. If list itself came back null, the Count assertion would throw before anything useful was logged. I add an explicit null check that fails with "list is null" and returns. The loop bound becomes the minimum of the two counts, while the "list contain 2 child" assertion still reports the count mismatch.

Take a concrete case where the serializer loses nested lists entirely. Under the present code, Start runs TestDateOnly and then TestEventInfo. Neither looks at lists, so the console shows only "test complete" and everything looks fine. Under the new code, TestList logs "list is null". TestEventInfo logs "eventLandMarkPrize is null". The summary reports "serializer tests failed: 2 of 6 (TestList, TestEventInfo)", followed by "test complete".

A second case: the serializer returns null for a non-empty string. Today TestGeneral would not run at all. If someone wired it in naively, fromByteTest.tString.Equals would throw and abort Start before TestList or TestEventInfo ran. With the runner, the catch logs "TestGeneral threw NullReferenceException: ..." and counts it as a failure. TestNullListButNonNullChild, TestList and TestEventInfo still run, and the summary lists TestGeneral among the failures.

The new state is three fields on the component: the failure counter, the passed count and the list of failed names. They use fully qualified System.Collections.Generic names, as the rest of the file does, so no new using directive is needed. The file header comment gains a sentence saying that Start runs every test and logs a summary. Its claim that mismatches go through Debug.LogError rather than exceptions is still true. Nothing public changes: the class name, its MonoBehaviour base, TestTypeB and TestTypeValue all stay as they are. Adding the component still runs everything from Start with no extra calls.

@@ -2,19 +2,30 @@
  * Round-trips test objects through Serializer.ObjectToBytes and Serializer.BytesToObject and
  * compares the fields before and after. Each test builds a value, serializes it, and deserializes
  * it by passing the instance's runtime type. Mismatches are reported with Debug.LogError instead
- * of an exception, so later checks and tests still run. TestTypeB and TestTypeValue give the tests
- * int, float, string, DateTime, nested object and list fields.
+ * of an exception, so later checks and tests still run. Start runs every test, counts the failures
+ * and exceptions of each, and logs a summary naming the tests that failed. TestTypeB and
+ * TestTypeValue give the tests int, float, string, DateTime, nested object and list fields.
  */
 using UnityEngine;
 using System.Collections;
 
  public class SerializerTest : MonoBehaviour {
 
+    // Failures recorded through Fail, across all tests run so far.
+    private int failureCount = 0;
+    private int passedTests = 0;
+    private System.Collections.Generic.List<string> failedTests = new System.Collections.Generic.List<string>();
+
     // Use this for initialization
     void Start () {
 
-        TestDateOnly();
-        TestEventInfo();
+        RunTest("TestDateOnly", TestDateOnly);
+        RunTest("TestNull", TestNull);
+        RunTest("TestGeneral", TestGeneral);
+        RunTest("TestNullListButNonNullChild", TestNullListButNonNullChild);
+        RunTest("TestList", TestList);
+        RunTest("TestEventInfo", TestEventInfo);
+        ReportSummary();
         Debug.Log("test complete");
     }
 
@@ -44,17 +55,17 @@
         TestTypeValue fromByteTest = (TestTypeValue) Serializer.BytesToObject(bytes, type);
 
         if (fromByteTest.tInt != value.tInt){
-            Debug.LogError("tInt Error");
+            Fail("tInt Error");
         }
 
         // For strings, != compares content, so null on both sides passes.
         if (fromByteTest.tString != value.tString) {
-            Debug.LogError("tString Error");
+            Fail("tString Error");
         }
 
         // For IList, != compares references, so this passes only if list comes back null.
         if (fromByteTest.list != value.list) {
-            Debug.LogError("List Error");
+            Fail("List Error");
         }
     }
 
@@ -75,27 +86,27 @@
         TestTypeValue fromByteTest = (TestTypeValue) Serializer.BytesToObject(bytes, type);
 
         if (fromByteTest.tFloat != value.tFloat) {
-            Debug.LogError("Float Error");
+            Fail("Float Error");
         }
 
         // Equals is called on the deserialized value, so a null tString throws
-        // NullReferenceException instead of logging.
+        // NullReferenceException; RunTest records it as a failure of this test.
         if (!fromByteTest.tString.Equals(value.tString)) {
-            Debug.LogError("tString Error  acutal: " + fromByteTest.tString);
+            Fail("tString Error  acutal: " + fromByteTest.tString);
         }
 
 
         if (fromByteTest.tInt != value.tInt) {
-            Debug.LogError("tInt Error");
-        }
-
-        // If child comes back null, this throws before any error is logged.
+            Fail("tInt Error");
+        }
+
+        // If child comes back null, this throws and RunTest records it as a failure of this test.
         if (fromByteTest.child.id != value.child.id){
-            Debug.LogError("child id Error");
+            Fail("child id Error");
         }
 
         if (!fromByteTest.child.name.Equals(value.child.name)){
-            Debug.LogError("child name Error");
+            Fail("child name Error");
         }
         AssertEqual("date not correct",value.timestamp,fromByteTest.timestamp);
     }
@@ -115,17 +126,17 @@
 
         // This is a reference check, so it passes only when list is deserialized as null.
         if (fromByteTest.list != value.list) {
-            Debug.LogError("Float Error");
+            Fail("List Error");
         }
 
 
 
         if (fromByteTest.child.id != value.child.id){
-            Debug.LogError("child id Error");
+            Fail("child id Error");
         }
 
         if (!fromByteTest.child.name.Equals(value.child.name)){
-            Debug.LogError("child name Error");
+            Fail("child name Error");
         }
     }
 
@@ -146,9 +157,15 @@
         System.Type type = value.GetType();
         TestTypeValue fromByteTest = (TestTypeValue) Serializer.BytesToObject(bytes, type);
 
+        if (fromByteTest.list == null) {
+            Fail("list is null");
+            return;
+        }
         // AssertEqual boxes both counts; Equals on boxed ints compares values, so 2 equals 2.
         AssertEqual("list contain 2 child",2,fromByteTest.list.Count);
-        for (int i = 0;i < fromByteTest.list.Count;i++) {
+        // A count mismatch is reported above; only compare the elements both lists have.
+        int count = System.Math.Min(value.list.Count, fromByteTest.list.Count);
+        for (int i = 0;i < count;i++) {
             AssertEqual("child id not equal", value.list[i].id, fromByteTest.list[i].id);
             AssertEqual( "child name not equal", value.list[i].name,fromByteTest.list[i].name);
         }
@@ -187,21 +204,82 @@
         System.Type type = info.GetType();
         EventInfo fromByteTest = (EventInfo) Serializer.BytesToObject(bytes, type);
 
-        AssertEqual("child id not equal", info.eventId, fromByteTest.eventId);
-        AssertEqual( "child name not equal", info.name,fromByteTest.name);
-        AssertEqual("child id not equal", info.startDate, fromByteTest.startDate);
-        AssertEqual( "child name not equal", info.endDate,fromByteTest.endDate);
-        AssertEqual("child id not equal", info.eventType, fromByteTest.eventType);
-        AssertEqual( "child name not equal", info.markType,fromByteTest.markType);
-        AssertEqual("child id not equal", info.eventBackGroundName, fromByteTest.eventBackGroundName);
+        AssertEqual("eventId not equal", info.eventId, fromByteTest.eventId);
+        AssertEqual("name not equal", info.name, fromByteTest.name);
+        AssertEqual("desc not equal", info.desc, fromByteTest.desc);
+        AssertEqual("startDate not equal", info.startDate, fromByteTest.startDate);
+        AssertEqual("endDate not equal", info.endDate, fromByteTest.endDate);
+        AssertEqual("eventType not equal", info.eventType, fromByteTest.eventType);
+        AssertEqual("markType not equal", info.markType, fromByteTest.markType);
+        AssertEqual("eventBackGroundName not equal", info.eventBackGroundName, fromByteTest.eventBackGroundName);
+
+        if (fromByteTest.eventLandMarkPrize == null) {
+            Fail("eventLandMarkPrize is null");
+            return;
+        }
+        AssertEqual("eventLandMarkPrize count not equal", info.eventLandMarkPrize.Count, fromByteTest.eventLandMarkPrize.Count);
+        int prizeCount = System.Math.Min(info.eventLandMarkPrize.Count, fromByteTest.eventLandMarkPrize.Count);
+        for (int i = 0; i < prizeCount; i++) {
+            EventLandMarkPrize expectedPrize = info.eventLandMarkPrize[i];
+            EventLandMarkPrize actualPrize = fromByteTest.eventLandMarkPrize[i];
+            AssertEqual("prize eventId not equal at " + i, expectedPrize.eventId, actualPrize.eventId);
+            AssertEqual("prize markCount not equal at " + i, expectedPrize.markCount, actualPrize.markCount);
+
+            if (actualPrize.markPrize == null) {
+                Fail("markPrize is null at " + i);
+                continue;
+            }
+            AssertEqual("markPrize count not equal at " + i, expectedPrize.markPrize.Count, actualPrize.markPrize.Count);
+            int itemCount = System.Math.Min(expectedPrize.markPrize.Count, actualPrize.markPrize.Count);
+            for (int j = 0; j < itemCount; j++) {
+                AssertEqual("markPrize type not equal at " + i + "/" + j, expectedPrize.markPrize[j].type, actualPrize.markPrize[j].type);
+                AssertEqual("markPrize count not equal at " + i + "/" + j, expectedPrize.markPrize[j].count, actualPrize.markPrize[j].count);
+            }
+        }
     }
 
     private void AssertEqual(string msg, object expected, object actual) {
-        // Equals is called on expected, so a null expected throws. Boxed ints and DateTimes
-        // compare by value, and strings compare by content.
+        // Equals is called on expected, so a null expected throws; RunTest records that as a
+        // failure of the running test. Boxed ints and DateTimes compare by value, and strings
+        // compare by content.
         if (!expected.Equals(actual))
         {
-            Debug.LogError("assertion failed with msg " + msg + " expected " + expected + " but actual " + actual);
+            Fail("assertion failed with msg " + msg + " expected " + expected + " but actual " + actual);
+        }
+    }
+
+    /// <summary>
+    /// Logs the message as an error and counts it against the running test.
+    /// </summary>
+    private void Fail(string msg) {
+        failureCount++;
+        Debug.LogError(msg);
+    }
+
+    /// <summary>
+    /// Runs one test; an exception counts as a failure of that test only, so later tests still run.
+    /// </summary>
+    private void RunTest(string name, System.Action test) {
+        int failuresBefore = failureCount;
+        try {
+            test();
+        } catch (System.Exception e) {
+            Fail(name + " threw " + e.GetType().Name + ": " + e.Message);
+        }
+
+        if (failureCount == failuresBefore) {
+            passedTests++;
+        } else {
+            failedTests.Add(name);
+        }
+    }
+
+    private void ReportSummary() {
+        int total = passedTests + failedTests.Count;
+        if (failedTests.Count == 0) {
+            Debug.Log("serializer tests passed: " + passedTests + " of " + total);
+        } else {
+            Debug.LogError("serializer tests failed: " + failedTests.Count + " of " + total + " (" + string.Join(", ", failedTests.ToArray()) + ")");
         }
     }
 
